Sorting an editor table by name puts rows with numbers in the wrong place: "Room 10" comes before "Room 2", because names are ordered purely as text. In any numbered set of ten or more, the rows are scattered and hard to scan.

The default name sort should treat digits inside a name as whole numbers, so "Room 2" comes before "Room 10". Names without digits must keep the order they have now, and names differing only in leading zeros must not count as equal. Row types should also be able to apply the same ordering to other names they sort by.

The default comparison on a row ignores the column and returns Name.CompareTo(setB.Name). That is a culture-aware text comparison, and it looks at digits one character at a time. For "Room 2" against "Room 10" the first difference is the character 2 against the character 1, so the result is positive and "Room 10" sorts first. Nothing in the present lines considers that 10 is a larger number than 2.

This default matters beyond the base class. ItemValue and NPCValue both end up in base.CompareTo(setB, currentColumn) for cases they do not handle themselves, so the text order reaches those tables as well. Changing the base comparison therefore fixes the order for them without touching either one, and the signature of CompareTo can stay exactly as it is.

I see two reasonable ways to get number-aware order. One is to cut both names into text pieces and number pieces and compare them pair by pair. The other is to pad every run of digits with leading zeros to a common width and then use the same string comparison as today. I prefer the second. A culture-aware comparison weighs the whole string, for instance treating letter case as a weaker difference than a later letter, and comparing piece by piece would let a case difference early in the name win over a number later on. Padding leaves all of those rules to the comparison that is already in use.

Padding also avoids parsing. If I turned digit runs into int values, a name holding a very long code would overflow and need its own handling. With zeros added on the left, runs of equal width compare correctly as characters whatever their length. The width is the longest digit run found in either of the two names, so neither side is ever cut short, and choosing it per pair is harmless because extra leading zeros on both sides do not change which number is larger.

With the new lines, "Room 2" against "Room 10" gives a longest run of 2. The padded forms are "Room 02" and "Room 10", the comparison sees 0 against 1, and the result becomes negative, so "Room 2" comes first. For "Room 2" against "Room 3" the longest run is 1, no padding happens, and the plain comparison gives the same negative result it gives now.

Leading zeros need care. "Key 7" and "Key 07" both pad to "Key 07", so the padded comparison returns 0. If I returned that, two different names would count as equal and their relative position would depend on the sort. So a zero result falls through to the plain comparison of the unpadded names, which separates them just as today: 7 against 0 at the first difference, so "Key 07" comes first. Only names the plain comparison itself calls equal still compare as equal.

Names without any digits have a longest run of 0 and go straight to the plain comparison, so their order is unchanged. Null handling should not shift either. Today a null name on the other row makes the call return a positive number, while a null Name on this row throws. I skip the digit work when the second name is null and let the plain comparison answer, and a null first name still throws a NullReferenceException. The comment saying that Name must be set on this row therefore stays true, though it should now mention how numbers are ordered.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts digits from other scripts, and putting an ASCII zero in front of those would mix two scripts within one number. Signs and decimal points get no special meaning: a name such as "Door 1.10" is read as two separate numbers, so it sorts after "Door 1.2", which suits numbered names better than a decimal reading would.

The comparison belongs in a protected static helper beside DrawItemInfo, which already serves subclasses that show an item's name in a cell. A row type that sorts by such a name can then follow the same order rather than repeating the logic. The digit scanning and padding stay private because nobody else needs them. Building the padded string calls for StringBuilder, hence the System.Text import, and the file's opening comment should mention the new helper.

A test should pin the sign of the result for "Room 2" against "Room 10" in both directions, a name with two numbers such as "Floor 2 Room 10" against "Floor 10 Room 2", and the nonzero result for "Key 7" against "Key 07". It should also check that a pair without digits gives the same sign as the plain string comparison, that a null name on the other row still yields a positive result, and that a digit run too long for an int is ordered without an exception.

@@ -2,9 +2,11 @@
  * Defines the base row type for the editor's value tables: a named row that subclasses override
  * per column to draw, adjust, click, set or sort its cells. Every hook defaults to doing nothing
  * or to an empty result (null, 0 or -1), except DrawName and CompareTo, which work from Name, and
- * the DrawItemInfo helper that subclasses can use for item cells.
+ * the DrawItemInfo and CompareNames helpers that subclasses can use for item cells and for sorting
+ * by a name.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -55,9 +57,9 @@
         }
         internal virtual int CompareTo(RowValue setB, ColumnType currentColumn)
         {
-            // Sorts by Name whatever the column, so Name must be set on this row before rows are
-            // compared.
-            return Name.CompareTo(setB.Name);
+            // Sorts by Name whatever the column, with numbers in it ordered by value. Name must be
+            // set on this row before rows are compared.
+            return CompareNames(Name, setB.Name);
         }
 
         internal virtual void SetValue(ColumnType currentColumn, int newVal)
@@ -75,6 +77,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Orders two names as text, except that runs of the digits 0 to 9 count as whole numbers,
+        /// so "Room 2" comes before "Room 10". Only the second name may be null.
+        /// </summary>
+        protected static int CompareNames(string first, string second)
+        {
+            if (second != null)
+            {
+                int width = Math.Max(LongestDigitRun(first), LongestDigitRun(second));
+                // Single digits already sort by value as plain text.
+                if (width > 1)
+                {
+                    int result = PadDigitRuns(first, width).CompareTo(PadDigitRuns(second, width));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+            // Also separates names that differ only in leading zeros, like "Key 7" and "Key 07".
+            return first.CompareTo(second);
+        }
+
         protected void DrawItemInfo(BaseGame game, Vector2 loc, PickupableObject pickup)
         {
             if (pickup != null)
@@ -87,6 +112,43 @@
             }
             else { game.DrawStyledString("Unset", loc, TextStyleEnum.Title2, TextAlignment.Left, null); }
         }
+
+        private static bool IsNumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in text)
+            {
+                run = IsNumberDigit(c) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && IsNumberDigit(text[pos]))
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+                }
+                else { padded.Append(text[pos++]); }
+            }
+            return padded.ToString();
+        }
         
     }
 }
